A test record keeps its data columns in an array, with a separate column count, row count, and pressure and rate column positions. Nothing ties these together, so code that builds or changes a record must update each one by hand, and a missed one leaves the record contradicting itself. Let callers add a column from a name, type code and values, find one by name or type, and remove one, with the counts and both positions staying correct. A column whose length does not match the record should be refused. Code that fills the fields directly must keep working.

TPR_DATA describes its columns in several places at once. lpColData holds the COL_DATA objects, iNoOfDataColumns says how many there are, lNoOfDataRows says how long they are, and iPressureColumn and iRateColumn are positions within the same array. All of them are plain public fields. The constructor sets lpColData to an empty array and leaves the related numbers at zero, and from then on their agreement depends entirely on whoever writes to them.

The cost shows with a small record. Suppose I assign lpColData an array of two columns, "Time" with 0, 1, 2 and "Pressure" with 5000, 4990, 4985. Right after that, lpColData.Length is 2, while iNoOfDataColumns and lNoOfDataRows are both still 0. A loop over the array sees two columns and a loop over the count sees none. Neither is wrong by itself; the record simply has no operation that changes both.

The rest of the program seems aware of this kind of drift. For flow periods, the model code takes the smaller of iNoOfFlowPeriods and lpFlowPeriods.Length before it loops. I use the same rule for columns: the columns in use are the first iNoOfDataColumns entries, but never more than the array holds. One private helper, CountUsedColumns, carries that rule so that adding, finding and removing cannot disagree about it.

The obvious alternative is to turn iNoOfDataColumns into a property computed from lpColData.Length. I reject that because existing code can assign the field, and a caller may allocate a larger array and fill it gradually. A computed count would either break those assignments or silently ignore them. Methods beside the fields give new code a safe route and leave direct access exactly as it is.

A list in place of the array has a similar problem. lpColData is public and typed as COL_DATA[], so changing its type would reach every user of it. I keep the array and grow it by exactly one with Array.Resize when there is no free slot. That is slower than growing in chunks, but a record probably has only a handful of columns, and exact growth keeps lpColData.Length meaningful for code that reads it as a count.

Adding needs a way to build a column. The plotting code already creates COL_DATA with an object initializer and wraps a plain array as the only block of lpDataBuffer, so a new constructor taking name, type and values does the same. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly too; otherwise those initializers would stop compiling. The values array is kept rather than copied, which matches the existing wrapping and which I state in the comment.

The row count needs a rule. The first column decides lNoOfDataRows, and each later column must have that same length. With the example above, AddDataColumn returns 0 for "Time" and 1 for "Pressure", leaving iNoOfDataColumns at 2 and lNoOfDataRows at 3. A third column holding only two values returns -1 and leaves the array and both counts untouched. I prefer a return value to an exception because -1 already serves as an out-of-range marker for iTestPeriod in the constructor.

Free slots deserve care. If somebody allocates four slots and sets the count to 2, the next added column goes into slot 2 and the array is not reallocated. The other side of this rule is that someone who fills the array but leaves the count at 0 has told the record that every slot is free, so an add would replace the first entry. I document that rather than guess at intent, and the class summary says that code assigning lpColData itself must set the counts too. If the count is larger than the array, an add brings it back to the true number.

Looking up by name compares without regard to case, since a column called "Pressure" and a request for "pressure" almost certainly mean the same data. It returns the first match or -1. I do not forbid duplicate names, because two gauges could reasonably share one. Lookup by type needs its own name: the type code is an int while a column name is a string, so an overload would compile, but a call with a bare number would say little about what it searches for. It is useful because a rate column may carry a gas or an oil code depending on the fluid.

Both lookups skip null entries. An array allocated ahead of time contains nulls until each slot is filled, and the count may be set before that filling is complete. Without the check, a search on such a record would fail on the first empty slot instead of reaching the columns that do exist.

Removal is where the positions matter most. Taking out column 0 shifts everything after it down, so an iPressureColumn of 1 must become 0 or it points past the end of a two-column record. If the removed column is itself the pressure or rate column, the position becomes -1, because leaving it would quietly nominate whichever column slid into its place. Continuing the example with iPressureColumn at 1 and iRateColumn at 0, removing column 0 leaves iPressureColumn at 0, iRateColumn at -1 and one column with three rows.

There is a wrinkle: both positions begin at 0, which cannot be told apart from a deliberate choice of the first column. I do not change that starting value, because existing code may rely on it. Consequently, removing column 0 from a record where nobody set the positions turns both into -1. Any caller that starts using removal has to check for -1 before indexing, and the field comments say so.

Removal builds a fresh array instead of sliding entries within the old one, so somebody still holding the earlier array sees its contents intact. A position outside the used columns returns false and changes nothing. When the last column goes, the row count returns to 0, so the next column added is free to set a new length. The flag buffers are not resized; they are filled elsewhere and follow rows rather than columns, so I leave them to that code.

Tests should pin down the example sequence with its returned indexes and counts, the refused short column with every field unchanged, and filling a spare slot without replacing the array. For removal they should cover a position below, equal to and above the removed column, an out-of-range request, and removing the final column followed by adding one of a different length. A lookup test should include a null slot and a name differing only in case. Finally, building COL_DATA with an object initializer should still compile and leave unset fields at their defaults.

@@ -3,6 +3,8 @@
  * plus one native entry point and a helper that writes a .NET string into a caller-supplied sbyte
  * buffer as a zero-terminated string. TPR_DATA gathers COL_DATA columns, flag buffers, flow and
  * test periods and two FileStream fields, with counters for columns, rows and periods beside them.
+ * Its column methods add, find and remove columns and keep the column and row counters, and the
+ * pressure and rate column positions, in step with the column array.
  * RTODBC and GEN_MODEL_DATA are structs whose reset and initialize methods overwrite fields on the
  * instance they are called on and always return true, so a copy taken earlier keeps its old
  * values.
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Describes one data column: a jagged double buffer, a type code, a plot setting, a starting
-    /// RECT and a name.
+    /// RECT and a name. A column built from a plain array of values has a single block in its
+    /// buffer, and that block holds every row.
     /// </summary>
     public class COL_DATA
     {
@@ -63,11 +66,30 @@
         public unsafe int iPlotData;
         public unsafe RECT rcStart;
         public unsafe string szDataName;
+
+        /// <summary>
+        /// Leaves every field at its default, for callers that fill the fields themselves.
+        /// </summary>
+        public COL_DATA()
+        {
+        }   //  COL_DATA()
+
+        /// <summary>
+        /// Builds a named column of the given type whose only block is dValues; the array is kept,
+        /// not copied.
+        /// </summary>
+        public COL_DATA(string szName, int iType, double[] dValues)
+        {
+            szDataName = szName;
+            iDataType = iType;
+            lpDataBuffer = new double[][] { dValues };
+        }   //  COL_DATA()
     }   //  COL_DATA
 
     /// <summary>
     /// Holds one test record: its columns, flags, periods and open streams, with counts that
-    /// describe those arrays.
+    /// describe those arrays. AddDataColumn and RemoveDataColumn keep the column and row counts
+    /// current; code that assigns lpColData itself has to set them as well.
     /// </summary>
     public class TPR_DATA
     {
@@ -84,8 +106,14 @@
         public unsafe int iFlags;
         public unsafe int iTestPeriod;
         public unsafe int iNoOfFlowPeriods;
+        /// <summary>
+        /// Number of entries of lpColData in use, counted from the start of the array.
+        /// </summary>
         public unsafe int iNoOfDataColumns;
         public unsafe int iNoOfTestPeriods;
+        /// <summary>
+        /// Positions in lpColData; each becomes -1 when RemoveDataColumn takes out its column.
+        /// </summary>
         public unsafe int iPressureColumn;
         public unsafe int iRateColumn;
         public unsafe int lNoOfDataRows;
@@ -105,12 +133,114 @@
             iTestPeriod = -1;
             bgTemporaryRate = false;
             // An empty array instead of null, so lpColData.Length reads 0 before any columns are
-            // added.
+            // added, and AddDataColumn can grow it from there.
             lpColData = new COL_DATA[0];
             // A fixed 10000-slot array whose elements start at their default value;
             // iNoOfTestPeriods is not changed to match it.
             tpTestPeriod = new TEST_PERIOD[10000];
         }   //    TPR_DATA()
+
+        /// <summary>
+        /// Adds a column after those in use and returns its index. The first column decides
+        /// lNoOfDataRows; a later one of another length is refused with -1 and changes nothing.
+        /// Slots of lpColData from iNoOfDataColumns on count as free and are filled before the
+        /// array grows.
+        /// </summary>
+        public int AddDataColumn(string szName, int iType, double[] dValues)
+        {
+            int iColumn = CountUsedColumns();
+            if (iColumn > 0 && dValues.Length != lNoOfDataRows)
+            {
+                return -1;
+            }
+
+            if (iColumn == lpColData.Length)
+            {
+                // Grows by exactly one, so lpColData.Length stays usable as a column count.
+                Array.Resize(ref lpColData, iColumn + 1);
+            }
+            lpColData[iColumn] = new COL_DATA(szName, iType, dValues);
+            iNoOfDataColumns = iColumn + 1;
+            lNoOfDataRows = dValues.Length;
+            return iColumn;
+        }   //  AddDataColumn()
+
+        /// <summary>
+        /// Returns the index of the first column with this name, ignoring case, or -1.
+        /// </summary>
+        public int FindDataColumn(string szName)
+        {
+            int iUsed = CountUsedColumns();
+            for (int i = 0; i < iUsed; i++)
+            {
+                // A slot allocated ahead of time may still be null.
+                if (lpColData[i] != null &&
+                    string.Equals(lpColData[i].szDataName, szName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }   //  FindDataColumn()
+
+        /// <summary>
+        /// Returns the index of the first column with this type code, or -1.
+        /// </summary>
+        public int FindDataColumnByType(int iType)
+        {
+            int iUsed = CountUsedColumns();
+            for (int i = 0; i < iUsed; i++)
+            {
+                if (lpColData[i] != null && lpColData[i].iDataType == iType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }   //  FindDataColumnByType()
+
+        /// <summary>
+        /// Removes one column and moves the later ones down, together with iPressureColumn and
+        /// iRateColumn. Returns false and changes nothing when iColumn is not a column in use.
+        /// </summary>
+        public bool RemoveDataColumn(int iColumn)
+        {
+            int iUsed = CountUsedColumns();
+            if (iColumn < 0 || iColumn >= iUsed)
+            {
+                return false;
+            }
+
+            // A new array, so a reference to the old one keeps its contents.
+            COL_DATA[] lpRemaining = new COL_DATA[lpColData.Length - 1];
+            Array.Copy(lpColData, 0, lpRemaining, 0, iColumn);
+            Array.Copy(lpColData, iColumn + 1, lpRemaining, iColumn, lpRemaining.Length - iColumn);
+            lpColData = lpRemaining;
+
+            iNoOfDataColumns = iUsed - 1;
+            if (iNoOfDataColumns == 0)
+            {
+                lNoOfDataRows = 0;
+            }
+            iPressureColumn = PositionAfterRemoval(iPressureColumn, iColumn);
+            iRateColumn = PositionAfterRemoval(iRateColumn, iColumn);
+            return true;
+        }   //  RemoveDataColumn()
+
+        // The count may have been set apart from the array, so neither is trusted alone.
+        private int CountUsedColumns()
+        {
+            return Math.Min(iNoOfDataColumns, lpColData.Length);
+        }   //  CountUsedColumns()
+
+        private static int PositionAfterRemoval(int iPosition, int iRemoved)
+        {
+            if (iPosition == iRemoved)
+            {
+                return -1;
+            }
+            return iPosition > iRemoved ? iPosition - 1 : iPosition;
+        }   //  PositionAfterRemoval()
     }   //  TPR_DATA
 
     public struct RTODBC
